Scaled numeric parameters ignore their configured number of decimal places. Only a count of zero has any effect, and it rounds to a whole number. Any other count leaves the value unrounded. Because scale factors are single-precision, a raw 1234 with a scale of 0.1 shows a long tail of noise digits instead of "123.4". Values that should show two decimals, such as "2.50", lose their trailing zero. Scaled values should be rounded to the parameter's decimal places and shown with exactly that many digits, followed by the units as today. Parameters with zero decimal places or no scaling should look exactly as they do now.

Numeric parameters go through ConvertRawNumericDataToText. It first renders the raw register value as an integer string. When the metadata's ScaleFactor is neither 0 nor 1, it replaces that string with the result of ConvertToScaledDecimalNumber, formatted with string.Format("{0}", value). That helper combines the registers, multiplies by the scale factor and then rounds. The rounding is the weak point. Its own comment says only a decimal place count of zero rounds, to the nearest integer with halves going to even, and any other count leaves the value unrounded. So the DecimalPlaces field on the metadata is read, but for every value other than zero it does nothing.

The reason this matters is the type of the scale factor. ScaleFactor reaches the helper as a float, and multiplying it into a double carries the float's binary error along. A factor written as 0.1 is really about 0.100000001490116 once widened. A raw value of 1234 therefore comes out as roughly 123.40000183880..., and the general format prints that whole tail. A raw 65538, made from registers {0x0001, 0x0002}, with a factor of 0.01 lands near 655.37998534... instead of 655.38. Even when the arithmetic happens to come out clean, the general format drops trailing zeros, so a two-decimal parameter worth 2.5 shows "2.5" rather than "2.50". The units are appended after all of this in ConvertDataToDisplayFormat, so the user sees something like "123.400001838803 V".

What I want is for the configured count to drive both rounding and presentation. The rounding step becomes Math.Round(value, places). For a count of zero this gives exactly what Math.Round(value) gives today: same nearest integer, same halves-to-even rule. That keeps the zero-decimals path bit-for-bit identical. For positive counts the value is rounded to that many fractional digits with the same midpoint rule, so the behaviour stays consistent across counts. I prefer this to rounding away from zero. Changing the midpoint mode would quietly alter results for parameters that round to integers today.

Math.Round with a digit count throws ArgumentOutOfRangeException above 15. DecimalPlaces is a uint taken from configuration, so nothing stops it being 16 or 20. I cap it at 15 with a small helper and a named constant next to the settings field, so a bad metadata entry cannot crash the display path. Beyond 15 fractional digits a double carries no meaningful information anyway, so the cap loses nothing. The same capped count drives the format string, so rounding and display always agree.

For display I use a separate formatter. When the count is zero it keeps string.Format("{0}", value), exactly as now. This matters beyond style. A fixed-point format with no decimals would print very large values in full, where the general format may switch to exponent notation. Output for existing zero-decimal parameters must not shift. When the count is positive it uses value.ToString with the "F" specifier and the capped count. That pads with trailing zeros, so 123.4 at two places reads "123.40". It also guarantees the noise tail can never reappear, even if a rounded double is not exactly representable.

Both branches format with the current culture, which is what string.Format did before. A machine with a comma decimal separator still sees a comma. I considered forcing the invariant culture for a stable text form, but that would change the separator users already see. Nothing in the request asks for that.

I considered doing the rounding only in the formatter and leaving ConvertToScaledDecimalNumber unrounded for positive counts. The "F" format does round on its own. But then the helper would return a number that disagrees with what is displayed. Its comment and name suggest it is meant to produce the finished decimal number. Rounding in the helper and formatting in the formatter keeps each piece honest, and the comment above the rounding must be rewritten anyway, since it currently states the opposite.

The unscaled path stays untouched. When ScaleFactor is 0 or 1, the integer string built from rawData[0] or CombineRegisters is kept. DecimalPlaces is not applied, because an integer register shown as "58.00" would be a visible change for any parameter that happens to carry a decimal count without a scale. The scale-factor guard inside ConvertToScaledDecimalNumber also stays as it is. It is redundant with the caller's check but harmless.

Running the examples through the new lines: raw {1234}, scale 0.1f, one decimal place, is scaled to about 123.4000018, rounded to 123.4 and formatted as "123.4". With two decimal places it becomes "123.40". Raw {0x0001, 0x0002}, scale 0.01f, two places, gives 65538 times about 0.00999999977, which is roughly 655.3799853. That rounds to 655.38 and displays "655.38". The same registers with zero places round to 655 and display "655", exactly as before, because the zero-count path neither rounds nor formats differently.

Edge cases. A negative scale factor still works. Rounding and the "F" format handle negatives normally, for example -12.345 at two places gives "-12.34" under the halves-to-even rule only when the stored double is truly a midpoint; otherwise it rounds to nearest. A scale that yields a very large value with positive decimals prints in full fixed-point form. That is acceptable, since such a parameter would previously have shown exponent notation plus noise. An empty rawData array still ends up at CombineRegisters returning 0 when scaled. It now displays "0.00" for two places instead of "0", which is the intended padding.

Callers of ConvertDataToDisplayFormat get new text only for scaled parameters with a positive decimal count. The units suffix is still appended after the number with a single space. Elsewhere, the adapter turns selected_value back into a register with ExtractNumericValueFromText, which strips every non-digit. A displayed "123.40" would read back as 12340. But the old "123.400001838803" would have made Convert.ToInt32 throw an OverflowException, so scaled values are probably not round-tripped through that path today. That is worth checking, but it does not change with this work.

The doc comment on ConvertRawNumericDataToText currently documents only rawData. I'll add the metaData parameter and a note that scaled values follow the metadata's decimal places. ConvertToScaledDecimalNumber gets a short summary saying it rounds to the capped count. The file header says numeric values "apply any scale factor and rounding", which is now too vague. It should say the rounding and the number of displayed digits come from the decimal places.

Tests should pin down four things. First, a scaled value with a float noise tail displays with exactly the configured digits, for example 1234 at 0.1 with one place giving "123.4". Second, trailing zeros are kept, so two places give "123.40". Third, a zero decimal count gives the same text as before for a scaled value. Fourth, a decimal count above 15 does not throw and is treated as 15. One more case should confirm that an unscaled parameter with a nonzero decimal count is still printed as a plain integer.

@@ -2,7 +2,8 @@
  * Converts user configuration registers to display text and display values back to raw numbers.
  * ConvertDataToDisplayFormat looks up the parameter metadata by name through the injected app
  * settings and then chooses ASCII, enumeration or numeric formatting. Numeric values combine all
- * registers with the first one most significant, then apply any scale factor and rounding.
+ * registers with the first one most significant, then apply any scale factor. Scaled values are
+ * rounded to the parameter's decimal places and shown with exactly that many fractional digits.
  */
 namespace InterfaceAdapters.Converters
 {
@@ -14,6 +15,10 @@
     public class UserConfigurationDataConverter
     {
         private IAppSettingsConfig _appConfig;
+
+        // Math.Round accepts at most 15 fractional digits, so larger decimal place counts from
+        // the parameter metadata are capped at this value for both rounding and display.
+        private const int MaxDecimalPlaces = 15;
         public UserConfigurationDataConverter(IAppSettingsConfig appConfig)
         {
             _appConfig = appConfig;
@@ -127,9 +132,11 @@
         }
 
         /// <summary>
-        /// Converts numeric data to display text
+        /// Converts numeric data to display text. Scaled values are rounded to the decimal places
+        /// from the metadata and shown with exactly that many fractional digits.
         /// </summary>
         /// <param name="rawData"></param>
+        /// <param name="metaData"></param>
         /// <returns></returns>
         private string ConvertRawNumericDataToText(ushort[] rawData, ParameterMetaData metaData)
         {
@@ -146,16 +153,25 @@
                 sNewValue = string.Format("{0}", CombineRegisters(rawData));
             }
 
-            // apply scale factor, if any
+            // apply scale factor, if any, and show the result with the configured number of
+            // decimal places
             if (!(metaData.ScaleFactor == 0 || metaData.ScaleFactor == 1))
             {
                 double value = ConvertToScaledDecimalNumber(rawData, metaData.ScaleFactor, metaData.DecimalPlaces);
-                sNewValue = string.Format("{0}", value);
+                sNewValue = FormatScaledValue(value, metaData.DecimalPlaces);
             }
 
             return sNewValue;
         }
 
+        /// <summary>
+        /// Combines the registers, applies the scale factor and rounds the result to the given
+        /// number of decimal places (capped at MaxDecimalPlaces)
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="scaleFactor"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
         private double ConvertToScaledDecimalNumber(ushort[] rawData, float scaleFactor, uint decimalPlaces)
         {
             double value = CombineRegisters(rawData);
@@ -164,14 +180,41 @@
                 value *= scaleFactor;
             }
 
-            // Only a decimal place count of zero rounds, to the nearest integer with halves going
-            // to even. Any other count leaves the value unrounded.
+            // The value is rounded to the decimal place count from the metadata, with halves
+            // going to even. A count of zero rounds to the nearest integer as before, and counts
+            // above MaxDecimalPlaces are capped there. Rounding here also removes the noise that
+            // a single precision scale factor brings, so 1234 * 0.1 gives 123.4 for one place.
+            value = Math.Round(value, ClampDecimalPlaces(decimalPlaces));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Caps a decimal place count from the parameter metadata at the most that rounding supports
+        /// </summary>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        private int ClampDecimalPlaces(uint decimalPlaces)
+        {
+            return decimalPlaces > MaxDecimalPlaces ? MaxDecimalPlaces : (int)decimalPlaces;
+        }
+
+        /// <summary>
+        /// Formats an already rounded scaled value with the given number of decimal places
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        private string FormatScaledValue(double value, uint decimalPlaces)
+        {
+            // Without decimal places the value keeps the general format, so 123.0 still reads
+            // "123" exactly as before. Otherwise the fixed-point format pads with trailing zeros,
+            // so 123.4 with two places reads "123.40". Both follow the current culture.
             if (decimalPlaces == 0)
             {
-                value = Math.Round(value);
-            }
-
-            return value;
+                return string.Format("{0}", value);
+            }
+            return value.ToString("F" + ClampDecimalPlaces(decimalPlaces));
         }
     }
 }
